The settle tests only use a scripted joint that moves on every read until it stops for good. Real joints stick and slip, standing still for a read or two before moving on. Nothing checks that such brief pauses leave the wait running, or that they do not add up to a false stall. Cover a sticking joint on both sides of the stable-read limit, because ending early would calibrate against a half-finished move.

CreepingJoint adds Step to Position on every call to ReadPositions and clamps the result with StopAt and Target. With a positive Step, its readings rise without a break and then stay flat for good, so there is only ever one run of unchanged readings and it comes at the end. A settler that counts unchanged readings in total and one that counts them in a row would see the same thing from this joint. That distinction matters on hardware with friction, where a joint can rest for a couple of polls and then slip forward.

Take Step = 0.25 and StopAt = 0.75. Today the joint reads 0.25, 0.5, 0.75, 0.75 and so on. If it repeats each position for two extra reads, it gives 0.25 three times, 0.5 three times, then 0.75 from the seventh read onwards. With StableReads = 3, a count that restarts on movement reaches three on read 10, at 0.75. A count that never restarts has two still reads at 0.25 and gets its third on read 5, at 0.5. Position and read count both tell the two apart. With three extra reads per step, the first standstill is already long enough, so the wait should end on read 4 at 0.25. Together the two cases pin the limit from either side.

I put the sticking into CreepingJoint as an optional count, and do not write a second transport, since a new class would repeat every ICalibrationTransport member just to vary one line. The read counter already says which reads should move: the first, then every one after StickReads repeats. With the count left at 0 the remainder is always 0, so the joint steps on every read just as it does now, and the joints that do not set it keep their sequences. The clamp itself stays as it is, including the unbounded descent for a negative Step.

The target is 1.0, beyond StopAt, so reaching the target cannot be what ends the wait. Steps of 0.25 are exact in binary, which keeps rounding from producing a tiny extra movement at the stop. MaxSettleMs is 10000 against a 1 ms poll and at most ten expected reads, so the time limit should not play a part. I want exact read counts here, because a settler that stops late could still return the right position.

The expectation that movement restarts the count is my reading of what StableReads means; MoveSettler probably does this already, but that still has to be checked by running the cases. If the first case fails, the fault lies in the settler and the expected values should stand. The comments that say the joint moves on each read also need to mention sticking, or they would be wrong for the new cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the line fit over paired samples, and the wait after a joint move until its readings
- * settle. The settle test drives MoveSettler with CreepingJoint, a scripted one-joint transport
- * that advances a fixed step on each read. It also uses SeenOperator, which records every readback
- * and pose it is shown. Together they show the wait ending on a stall, after MaxSettleMs, or by
+ * settle. The settle tests drive MoveSettler with CreepingJoint, a scripted one-joint transport
+ * that advances a fixed step on each read, or sticks for some reads after each step. They also use
+ * SeenOperator, which records every readback and pose it is shown. Together they show the wait
+ * outlasting short standstills, and ending on a stall, after MaxSettleMs, or by
  * cancellation.
  */
 using System;
@@ -83,11 +84,31 @@
                 settler.MoveAndSettleAsync(new[] { 1.0 }, new[] { 0 }, null, cancelled.Token));
         }
 
-        /// <summary>One joint that moves Step toward its target on every read, never past StopAt.</summary>
+        /// <summary>
+        /// A joint that sticks and slips ends the wait only once a single standstill lasts
+        /// StableReads reads. Shorter standstills must not add up to a stall.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0.75, 10)]   // 0.25 x3, 0.5 x3, then 0.75 and three still reads
+        [InlineData(3, 0.25, 4)]    // 0.25, then three still reads at the first standstill
+        public async Task MoveSettlerEndsOnlyOnAnUnbrokenStandstill(int stickReads, double expected, int expectedReads)
+        {
+            // StopAt lies short of the 1.0 target, so reaching the target cannot end the wait.
+            var sticking = new CreepingJoint { Step = 0.25, StopAt = 0.75, StickReads = stickReads };
+            var settler = new MoveSettler(sticking, new SeenOperator()) { PollIntervalMs = 1, MaxSettleMs = 10000, StableReads = 3 };
+            var got = await settler.MoveAndSettleAsync(new[] { 1.0 }, new[] { 0 }, null, CancellationToken.None);
+            Assert.Equal(expected, got[0], 9);
+            Assert.Equal(expectedReads, sticking.Reads);
+        }
+
+        /// <summary>
+        /// One joint that moves Step toward its target, never past StopAt. It moves on every read,
+        /// or repeats each position for StickReads further reads when that is set.
+        /// </summary>
         private sealed class CreepingJoint : ICalibrationTransport
         {
             public double Position, Target, Step, StopAt = double.PositiveInfinity;
-            public int Reads;
+            public int Reads, StickReads;
             public int Dof => 1;
             public string Description => "scripted joint";
             public bool SupportsTorqueControl => false;
@@ -95,9 +116,13 @@
             public double[] ReadPositions()
             {
                 Reads++;
-                // Both Min calls clamp only from above, so a negative Step lowers Position without
-                // bound.
-                Position = Math.Min(StopAt, Math.Min(Target, Position + Step));
+                // The first read moves, then StickReads reads repeat Position before the next move.
+                if ((Reads - 1) % (StickReads + 1) == 0)
+                {
+                    // Both Min calls clamp only from above, so a negative Step lowers Position
+                    // without bound.
+                    Position = Math.Min(StopAt, Math.Min(Target, Position + Step));
+                }
                 return new[] { Position };
             }
             public void SetTorque(bool enable) { }
